When the language changes while the new milestone popup is open, only the year label switches over. The reward panels, both the unlocks and the optional loot box, keep the wording and icons they got when the popup opened, so the player sees two languages side by side until it closes. We want every reward already on screen to follow a language change just as the year does, and to end up looking as it would had the popup been opened in that language. Rewards, their order and what a fresh popup shows must stay the same.

The popup already claims to react to a language change. The comment in Setup says that OnCultureChange is also called on every CULTURE_CHANGE report, so the year label is rebuilt from the new language's format string. That is accurate, but it is also the whole extent of the reaction: the method assigns m_TxtYear.text and does nothing else. The rewards, which are the main content of the popup, take no part in it.

The cause lies in how the panels are made. In the unlock loop and in DisplayLootBoxReward, a panel is instantiated into a local variable, parented, given its text and icon key, and then forgotten. Nothing in those lines keeps the panel, or a record of which reward it stands for. By the time the culture changes there is nothing to go back to, even though the strings could easily be looked up again.

Take a milestone with two unlocks and a loot box, opened in English and then switched to French. Today the year label is formatted again from the French pattern, while the two unlock panels keep the English results of GetUnlockText and the loot box panel keeps the English name from the content section. One label out of four texts is right. With the new behaviour there are three remembered rewards, each goes through Setup and SetRewardIcon again, and all four texts come from the French tables.

A milestone with an empty unlock list and no loot box is the other end. At present no panel is created and a language change only touches the year. Afterwards the list of remembered rewards has a count of zero, the loop in OnCultureChange runs no pass, and the outcome is the same as today.

What I need, then, is a small record pairing each panel with the reward it shows. I make it a private nested class, RewardEntry, holding the panel, the unlock info and the loot box. An entry shows one or the other, and a null m_LootBox means it is an unlock. The popup already decides whether there is a loot box by comparing it with null, so the convention is not a foreign one.

I considered keeping only a list of panels and matching it by index against the milestone's unlock list, with the loot box as a special last element. That is less code, but it leans on the unlock list never changing while the popup is up, and on the panels and the data always lining up. If Setup ever ran twice on the same instance, the panels would accumulate and the indices would be wrong. An entry that carries its own reward has neither weakness.

Another route is to destroy all the panels and run the creation code again. That would reuse the existing methods as they are, but it throws away objects that are perfectly good, and Unity defers Destroy to the end of the frame, so old and new panels would briefly share the container. Any opening animation on the prefab would probably replay as well. Writing new values into the panels that exist is calmer for the player.

To keep a fresh panel and a relocalized one from drifting apart, both go through the same method, FillRewardEntry. It holds the two pairs of calls that exist today: loot box name from the content section plus AssetDictKey, or GetUnlockText plus GetUnlockIconAssetKey. Creation is likewise shared in CreateRewardEntry, which instantiates, parents with false as before, and remembers the entry. The sequence for a new panel remains parent, text, icon.

The icon deserves a thought, since at first sight it has nothing to do with language. The summary on GetUnlockIconAssetKey says it picks a localized string and hands it to SetRewardIcon as the key, so the key itself comes out of the language table. If a translation ever maps it to another asset, keeping the old icon would leave the panel different from a freshly opened one. I therefore look the key up again too, and say so in that summary.

For the loot box the key is a plain field of the template and does not depend on the language, so setting it again is redundant. I accept that: one fill method with no flag for which half to run is easier to trust, and a language change during this popup is rare. The cost is at most one repeated SetRewardIcon call per change.

The order inside Setup matters and works in our favour. OnCultureChange runs before SetUnlock, so on a first opening the entry list is still empty and the loop does nothing; each panel is then filled once, at creation. If I had moved the call below the panel creation, every panel would be filled twice on opening. The comment there should explain this, because the position now carries some meaning. The list is initialised with the field, so a report that arrives before Setup finds an empty list and not a null one.

I do not clear the list in Setup. The present lines do not remove earlier panels when Setup runs, and that is not what is being asked for. Since the list simply mirrors what has been created, every panel still on screen would be relocalized even in that case. The lifetime question is the same one the year label already has: the panels should live and die with the popup, provided the container sits inside its hierarchy, which the prefab should confirm.

One assumption has to be checked outside this class: PanelNewMilestoneReward.Setup must tolerate a second call. It takes a single string and is probably just a text assignment, and SetRewardIcon probably swaps a sprite, but if either subscribes to something or starts a tween it would need attention. Opening the popup is unaffected, since it is requested by a SCREEN_OPEN command naming EScreen.PopupNewMilestone, and the test that looks for that dispatch has no reason to notice any of this.

A test worth having would open the popup on a milestone with two unlocks and a loot box, switch the culture, and compare each panel's text with a popup opened directly in the second language. It should also pin that the container still holds three panels in the same order, with the loot box last, and that a milestone with no rewards survives the switch with only its year label rewritten. Switching back to the first language should restore the first texts, which guards against an entry holding a string where it should hold the reward.

@@ -4,7 +4,8 @@
  * reward panel per unlock, plus one for an optional loot box. BtnOk_OnClick notifies the objective
  * manager, closes the popup, opens the loot box screen with freshly created loot, and spawns the
  * milestone's batteries through the timed battery action of each target zone. The back button and
- * culture changes are routed in through OnCommand and OnReport.
+ * culture changes are routed in through OnCommand and OnReport. A culture change rebuilds the year
+ * label and the text and icon of every reward panel that is already on screen.
  */
 using UnityEngine;
 using TMPro;
@@ -35,13 +36,31 @@
 	/// </summary>
 	Milestone m_Milestone;
 
+	/// <summary>
+	/// A reward panel together with the reward it shows, so that its text and icon can be looked up
+	/// again when the language changes. An entry shows either a loot box or an unlock; m_LootBox is
+	/// null for an unlock.
+	/// </summary>
+	class RewardEntry
+	{
+		public PanelNewMilestoneReward m_Panel;
+		public MilestoneUnlockInfo m_UnlockInfo;
+		public TLootBox m_LootBox;
+	}
+
+	/// <summary>
+	/// Every reward panel created by this popup, in the order they were added to the container.
+	/// </summary>
+	readonly List<RewardEntry> m_RewardEntries = new List<RewardEntry>();
+
 	public override void Setup(object aInfo)
 	{
 		base.Setup(aInfo);
 
 		m_Milestone = Manager.Objective.CurrentMilestone;
-		// Also called on every CULTURE_CHANGE report, so the year label is rebuilt from the new
-		// language's format string.
+		// Also called on every CULTURE_CHANGE report, so the year label and the reward panels are
+		// rebuilt from the new language's strings. Called here before any panel is created, so on
+		// opening it only sets the year label and each panel is filled once, at creation.
 		OnCultureChange();
 
 		SetUnlock(m_Milestone.Data.UnlockList);
@@ -60,25 +79,55 @@
 		// unlock's type.
 		for (int i = 0; i < aUnlockList.Count; i++)
 		{
-			var panelNewMilestoneReward = Instantiate<PanelNewMilestoneReward>(m_PanelNewMilestoneRewardPrefab);
-			panelNewMilestoneReward.transform.SetParent(m_PanelNewMilestoneRewardContainer, false);
-			panelNewMilestoneReward.Setup(GetUnlockText(aUnlockList[i]));
-			panelNewMilestoneReward.SetRewardIcon(GetUnlockIconAssetKey(aUnlockList[i]));
+			RewardEntry entry = CreateRewardEntry();
+			entry.m_UnlockInfo = aUnlockList[i];
+			FillRewardEntry(entry);
 		}
 	}
 
 	private void DisplayLootBoxReward(TLootBox aLootBox)
 	{
-		var panelNewMilestoneReward = Instantiate<PanelNewMilestoneReward>(m_PanelNewMilestoneRewardPrefab);
-		panelNewMilestoneReward.transform.SetParent(m_PanelNewMilestoneRewardContainer, false);
-
-		panelNewMilestoneReward.Setup(Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, aLootBox.Name));
-		panelNewMilestoneReward.SetRewardIcon(aLootBox.AssetDictKey);
+		RewardEntry entry = CreateRewardEntry();
+		entry.m_LootBox = aLootBox;
+		FillRewardEntry(entry);
+	}
+
+	/// <summary>
+	/// Adds an empty reward panel at the end of the container and remembers it. The caller sets the
+	/// reward on the returned entry and then fills it.
+	/// </summary>
+	private RewardEntry CreateRewardEntry()
+	{
+		RewardEntry entry = new RewardEntry();
+		entry.m_Panel = Instantiate<PanelNewMilestoneReward>(m_PanelNewMilestoneRewardPrefab);
+		entry.m_Panel.transform.SetParent(m_PanelNewMilestoneRewardContainer, false);
+
+		m_RewardEntries.Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Writes the text and icon of the entry's reward into its panel, in the current language. Used
+	/// both for a new panel and after a culture change, so both give the same result.
+	/// </summary>
+	private void FillRewardEntry(RewardEntry aEntry)
+	{
+		if (aEntry.m_LootBox != null)
+		{
+			aEntry.m_Panel.Setup(Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, aEntry.m_LootBox.Name));
+			aEntry.m_Panel.SetRewardIcon(aEntry.m_LootBox.AssetDictKey);
+		}
+		else
+		{
+			aEntry.m_Panel.Setup(GetUnlockText(aEntry.m_UnlockInfo));
+			aEntry.m_Panel.SetRewardIcon(GetUnlockIconAssetKey(aEntry.m_UnlockInfo));
+		}
 	}
 
 	/// <summary>
 	/// Picks a localized string from the general section by unlock type and passes it to
-	/// SetRewardIcon as the icon key.
+	/// SetRewardIcon as the icon key. The key comes from the language's strings like any text, so
+	/// it is looked up again on a culture change.
 	/// </summary>
 	private string GetUnlockIconAssetKey(MilestoneUnlockInfo aUnlockInfo)
 	{
@@ -221,6 +270,12 @@
 		// The localized pattern is formatted with the objective manager's current year as its one
 		// argument.
 		m_TxtYear.text = string.Format(Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, LOC_ID_AD_TEXT), Manager.Objective.GetCurrentYear());
+
+		// The existing panels are filled again in place, so their number and order do not change.
+		for (int i = 0; i < m_RewardEntries.Count; i++)
+		{
+			FillRewardEntry(m_RewardEntries[i]);
+		}
 	}
 
 	void ManageSubMenuBackButtonAction(EBackButtonHandle aBackButtonId)
